While a view is being painted, drawing must stay inside the area that needs repainting. Today that limit is lost if the painter's cached drawing objects are released during the pass. The replacement Graphics is clipped to the whole client area instead, and a replacement device context read on its own has no clip at all. Handlers that run later in the same pass can then draw over text that was never erased. Keep both limited to the area being painted until the pass ends, however often they are recreated. Behaviour outside a paint pass should stay as it is.

DoPaint works out the region to be drawn, puts it on the Graphics with SetClip and selects the matching handle into the device context. That happens once, right before the paint range is computed and the handlers get their turn. From then on the only record of the limit is the state of those two drawing objects. The handle is deleted in the finally block, and unionRgn belongs to a block that closes before the paint range is taken.

Those two objects are not guaranteed to survive the pass. InvalidateData frees the Graphics and releases the DC, and its own summary says the next access recreates them. The view calls InvalidateData directly and also unlocks the painter with an invalidate argument, so a paint handler that touches the view can probably reach it while the pass is still running. Which handlers really do so still has to be checked, but nothing in the way the clip is applied protects against it.

When that happens, CalcGraphics builds the new Graphics and clips it to the client rectangle, widened by the gutter width. That default is right for somebody measuring or drawing outside a paint. In the middle of a pass it is wrong, because it silently replaces a narrow clip with a wide one.

The DC is worse off. The HDC getter calls GetDC and caches the result without selecting any region. Only a later read of Graphics would run CalcGraphics and set something on it. The view draws its text through Painter.HDC, so a handler that only draws strings never goes through Graphics and gets a DC with no clip region of its own.

The visible damage is overdrawing. Text drawn a second time over pixels that were not erased gets heavier edges when it is antialiased, and semi-transparent decorations darken. The result would also depend on which handler ran before which, and that makes it hard to track down from the screen.

Take a client area 800 wide and 600 high, with only the strip from y 150 to y 165 to be painted. DoPaint clips both objects to that strip. Suppose a background handler causes InvalidateData, and a later handler draws a string through the DC at y 300. At present the DC is fresh from GetDC, so the string lands on the screen at y 300. If the later handler reads Graphics instead, its clip covers the client rectangle from 0 to 600 plus the gutter allowance. With the region remembered, both replacements are clipped to 150 to 165 again and the drawing at y 300 has no effect.

The second case to hold on to is a release after the pass is over. With no pass running, the next read of Graphics gives the widened client rectangle today, and it must give the same afterwards. Likewise a DC acquired outside a pass keeps coming back without a region selected. So the remembered clip has to exist only between the point where DoPaint sets it and the point where EndPaint runs.

I considered making InvalidateData do nothing while a pass is running. That would keep the clip, but it would also keep a Graphics and a DC that the caller has just declared stale, for instance because the window handle has changed. Deferring the release until EndPaint has the same flaw for every handler still to run. Letting the objects go and giving their replacements the right clip respects both sides.

Another option is to have DoPaint apply the clip again before each paint layer. It would miss a release that happens between two handlers of the same layer, and it would force both objects into existence whether or not anyone needs them. The two spots where the objects are created are the natural place, since every replacement has to pass through them.

Two forms of the region are needed. Graphics.SetClip takes a Region, while SelectClipRgn takes an HRGN, and getting a handle from a Region requires a Graphics. The HDC getter can run when there is no Graphics yet, and CalcGraphics itself reads HDC before it creates one. Asking for a Graphics there would loop back into the same code. So SetPaintClip stores a clone of the region and its handle up front, and ApplyPaintClip works purely on the fields, never on the properties.

Ownership needs care because the handle now lives longer than one call. Today it is deleted as soon as it has been selected. From now on ReleasePaintClip disposes the clone and deletes the handle, and EndPaint calls it after lowering the paint count. DoPaint reaches EndPaint from its finally block, so a handler that throws leaks nothing and leaves no old clip behind for the next recreation. Deleting the handle is safe while the DC is alive, because SelectClipRgn selects a copy. The clone is stored before the handle is requested, so a failure in GetHrgn still leaves something that ReleasePaintClip recognises and cleans up.

The order inside a recreation also works out. Reading Graphics in the middle of a pass runs CalcGraphics, which reads HDC first; the getter acquires the DC and clips it while _Graphics is still null, and ApplyPaintClip skips the missing Graphics. Once the Graphics exists, CalcGraphics applies the clip to both and returns before the client rectangle is considered. Selecting the same region into the DC twice is harmless. If GetDC yields nothing, the emptiness test in ApplyPaintClip skips the selection, and the getter returns an empty HDC just as it does now.

What does not change is the state the pass leaves behind. Graphics and DC that live through the whole pass still carry the painted region afterwards, because ReleasePaintClip only drops the painter's own copies and does not reset anything on the drawing objects. A handler that narrows the clip for itself and then causes a release gets the clip of the pass back, not its own narrower one. That seems reasonable, since such a setting belonged to the object that was let go. The summaries on CalcGraphics and InvalidateData need to say which clip a replacement gets, as the present wording of the former would otherwise be wrong during a pass.

A test should paint a real view with a small region and have a handler call InvalidateData in the middle of the pass. It should then check the clip bounds of a Graphics read afterwards, and separately the clip box of a DC read without touching Graphics first, since those are two distinct paths. A third check should release the objects after the pass and expect the wide client clip again. A fourth should let a handler throw after the release and confirm that the next Graphics outside a pass is not held to the old strip.

@@ -30,6 +30,15 @@
 		private int _ValidateClipRegionCount;
 		private Graphics _Graphics;
 		/// <summary>
+		/// Region the running paint pass is limited to, or null when no pass has set one. It is
+		/// kept so that a Graphics recreated during the pass can be clipped again.
+		/// </summary>
+		private Region _PaintClipRgn;
+		/// <summary>
+		/// The same region as a GDI handle for the DC. Only meaningful while _PaintClipRgn is set.
+		/// </summary>
+		private HRGN _PaintClipHrgn;
+		/// <summary>
 		/// Regions queued by DoPaint. They accumulate across skipped paints and are unioned and
 		/// disposed on the next real paint.
 		/// </summary>
@@ -129,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Needs both a window handle and a device context; reading HDC acquires the DC. The clip
-		/// is the client rect enlarged by the gutter width.
+		/// Needs both a window handle and a device context; reading HDC acquires the DC. During a
+		/// paint pass the clip is the region of that pass. Otherwise it is the client rect
+		/// enlarged by the gutter width.
 		/// </summary>
 		private void CalcGraphics()
 		{
@@ -144,6 +154,14 @@
 				return;
 
 			_Graphics = Graphics.FromHwnd(this.TextView.Handle);
+
+			// The previous Graphics was released in the middle of a paint pass, so the new one
+			// must not draw outside the area being painted.
+			if (_PaintClipRgn != null)
+			{
+				ApplyPaintClip();
+				return;
+			}
 
 			RECT rect = NativeMethods.GetClientRect(this.TextView);
 			rect.Inflate(this.TextView.GutterRect.Width, 0, 0, 0);
@@ -168,6 +186,50 @@
 		private void EndPaint()
 		{
 			Interlocked.Decrement(ref _PaintCount);
+			ReleasePaintClip();
+		}
+
+		/// <summary>
+		/// Limits drawing to the given region until EndPaint. The painter keeps its own copies, so
+		/// the caller still owns the region it passes.
+		/// </summary>
+		private void SetPaintClip(Region region)
+		{
+			_PaintClipRgn = region.Clone();
+			// GetHrgn returns a new handle the caller must delete; ReleasePaintClip does that. It
+			// is created up front because a DC can be reacquired while there is no Graphics.
+			_PaintClipHrgn = (HRGN)region.GetHrgn(Graphics);
+
+			ApplyPaintClip();
+		}
+
+		/// <summary>
+		/// Clips whichever of the Graphics and the DC exist to the region of the running pass. It
+		/// uses the fields, because the properties call it while creating their objects.
+		/// </summary>
+		private void ApplyPaintClip()
+		{
+			if (_Graphics != null)
+				_Graphics.SetClip(_PaintClipRgn, CombineMode.Replace);
+
+			if (!_HDC.IsEmpty)
+				NativeMethods.SelectClipRgn(_HDC, _PaintClipHrgn);
+		}
+
+		/// <summary>
+		/// Frees the painter's copies of the paint region. The DC keeps its own copy, so the
+		/// current clip of the drawing objects is not affected.
+		/// </summary>
+		private void ReleasePaintClip()
+		{
+			if (_PaintClipRgn == null)
+				return;
+
+			_PaintClipRgn.Dispose();
+			_PaintClipRgn = null;
+
+			NativeMethods.DeleteObject(_PaintClipHrgn);
+			_PaintClipHrgn = (HRGN)IntPtr.Zero;
 		}
 
 		internal void SetFullClipRegion()
@@ -262,18 +324,9 @@
 							SolriNex.TextViews.ExecutingEditLineDown = false;
 						}
 
-						Graphics.SetClip(unionRgn, CombineMode.Replace);
-						// GetHrgn returns a new handle the caller must delete; the DC keeps its
-						// own copy.
-						HRGN hrgn = (HRGN)unionRgn.GetHrgn(Graphics);
-						try
-						{
-							NativeMethods.SelectClipRgn(HDC, hrgn);
-						}
-						finally
-						{
-							NativeMethods.DeleteObject(hrgn);
-						}
+						// The clip is remembered until EndPaint, because handlers may cause the
+						// Graphics and the DC to be recreated before the pass is over.
+						SetPaintClip(unionRgn);
 					
 					}
 					SourceRange paintRange = TextView.GetRangeFromRectangle(bounds);
@@ -336,7 +389,7 @@
 
 		/// <summary>
 		/// Frees the cached Graphics and releases the DC, so the next access to Graphics or HDC
-		/// recreates them.
+		/// recreates them. During a paint pass the new ones are clipped to the region of the pass.
 		/// </summary>
 		internal void InvalidateData()
 		{
@@ -372,7 +425,13 @@
 				{
 					// The DC is acquired once and cached until InvalidateData releases it.
 					if (_HDC == IntPtr.Zero && this.TextView.Handle != IntPtr.Zero)
+					{
 						_HDC = NativeMethods.GetDC((DevExpress.SolriNex.Win32.HWND)this.TextView.Handle);
+						// A new DC has no clip region, so one acquired during a paint pass gets
+						// the region of that pass.
+						if (_PaintClipRgn != null)
+							ApplyPaintClip();
+					}
 				}
 				catch (TypeLoadException)
 				{
